The Unicode splitter is only checked against one mixed string. Each kind of unit appears once, at a fixed position. A mistake at a boundary would go unnoticed: a surrogate pair at the very start, two pairs or two combining sequences back to back, or a lone unit making up the whole input. The tests should cover each kind both alone and next to others, so that such slips fail.

The only splitter test today feeds UnicodeAnalyser.Analyse the string "a", then U+29E3D, then か with a combining voiced mark. It asserts three units with the types Code, SurrogatePair and CombiningCharacter, in that order. That checks a lot in one go, but every kind is seen in exactly one place. The plain letter is always first. The surrogate pair is always in the middle, preceded by a one-code-unit character. The combining sequence always ends the string. A splitter that looks back one character to decide where a unit starts could mishandle a pair at index 0 and still pass. So could one that fails to close a combining sequence when another base follows, or one that miscounts when two surrogate pairs touch. None of those layouts occur in the current input.

I want a small table of inputs, each with the units and types it must give. A theory with InlineData fits the file's style, since the shape test and the percent test already work that way. I considered adding more Assert lines to the existing Fact. But a theory reports each input separately, so a failure names the layout that broke. The expected units and types go in as pipe-separated strings and are split in the test. That avoids object arrays in attributes, and none of the inputs contain a pipe. The type names are read with the same Ui.Field<UnicodeType>(unit, "_type").ToString() call the Fact already uses, so nothing new is reached for.

There are seven cases. Three are the kinds each on their own as the whole input: "a", U+29E3D and か plus U+3099. These pin down that a single unit at both string start and end comes back as exactly one unit. The other four put units next to each other:
- "ab" gives two Code units.
- U+29E3D followed by "a" has the pair at index 0 and a plain unit right after its low surrogate.
- Two U+29E3D in a row must give two SurrogatePair units, not one four-code-unit blob.
- Two combining sequences back to back must give CombiningCharacter twice. The second か has to start a new unit even though it directly follows a mark.

Take U+29E3D followed by "a" as an example. Under the present tests nothing says how that string splits. Under the new case it must produce exactly the units U+29E3D and "a", typed SurrogatePair and Code. For "か\u3099か\u3099" the new case expects two units, each "か\u3099". A splitter that glued the second base onto the first sequence would return one unit and fail.

The existing Fact stays as it is, including the SeparetedChars check and the null result for empty input. The header comment lists what the file covers, so I extend it with one sentence saying the splitter is also fed each kind alone and side by side. No production code changes, and apart from "b" the new cases only use inputs built from the characters the Fact already relies on.

@@ -3,7 +3,8 @@
  * factory's geometry, KeyChar's layers and label offsets, the prebuilt IPA and Pinyin layouts, and
  * the percent-to-magnification conversion. Create maps a ShapeType to the matching factory method
  * with 10 columns, a left margin of 7 and a top margin of 9. The theory derives every expected
- * center from each shape's width, height, margin, row gap and stagger divisor.
+ * center from each shape's width, height, margin, row gap and stagger divisor. The splitter is also
+ * fed each kind of unit alone and side by side, so that boundaries at either end are checked.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,26 @@
             Assert.Equal(new[] { 0xD867, 0xDE3D }, units[1].SeparetedChars);
             // Empty input yields null rather than an empty list.
             Assert.Null(UnicodeAnalyser.Analyse(""));
+        }
+
+        [Theory]
+        [InlineData("a", "a", "Code")]
+        [InlineData("\U00029E3D", "\U00029E3D", "SurrogatePair")]
+        [InlineData("か\u3099", "か\u3099", "CombiningCharacter")]
+        [InlineData("ab", "a|b", "Code|Code")]
+        [InlineData("\U00029E3Da", "\U00029E3D|a", "SurrogatePair|Code")]
+        [InlineData("\U00029E3D\U00029E3D", "\U00029E3D|\U00029E3D", "SurrogatePair|SurrogatePair")]
+        [InlineData("か\u3099か\u3099", "か\u3099|か\u3099", "CombiningCharacter|CombiningCharacter")]
+        public void UnicodeAnalyserSplitsEachKindAloneAndSideBySide(string input, string expectedUnits, string expectedTypes)
+        {
+            // Expected units and types are separated by "|"; no input here contains that
+            // character.
+            List<UnitChar> units = UnicodeAnalyser.Analyse(input);
+
+            // A unit at the very start, one filling the whole input, and two of the same kind
+            // touching must each come back as their own unit.
+            Assert.Equal(expectedUnits.Split('|'), units.Select(unit => unit.SingleUnitChar));
+            Assert.Equal(expectedTypes.Split('|'), units.Select(unit => Ui.Field<UnicodeType>(unit, "_type").ToString()));
         }
 
         private static KeyShape[] Create(ShapeType shape, int rows, bool stagger, float magnification, float? width = null, float? height = null)
